The hall order search takes a start time and an end time as free text, and nothing tells the screen when they make no sense. A start later than the end, or text that is no date at all, is stored just like a good value, and the search is built from it anyway. The view should be able to bind to whether each time is readable and whether the two are in order, kept current as either changes. A blank time means no limit on that side. The stored text must stay exactly as entered, and searching must not be blocked.

StartTime and EndTime are plain strings here. Each setter puts the value in its field and raises a notification for its own name, and the comment above PageNo says outright that there is no parsing or ordering check. The hall order view model passes both strings straight into its query as STime and ETime, so a reversed range goes out like any other. The user probably gets an empty list and has no hint that the filter itself is the reason.

What is missing is something to bind to. A view can show the two strings, but it has no property that says one of them is unreadable or that they are the wrong way round. The two strings live in this class and their setters already raise change events, so this is the natural place for the answer. Putting the check in the code that runs the search would only reveal the mistake after the click, and each view over this model would need its own copy.

I want three read-only flags: IsStartTimeValid, IsEndTimeValid and IsTimeRangeValid. A single flag would be smaller, but it could not tell the view which box to mark when one of the texts is simply unreadable. With the separate flags, a typing mistake can be marked on its own box, and the combined flag covers the order and is the one to use for a general warning or a button state.

The flags are computed on read from the two fields and not stored. Stored copies would have to be refreshed by every setter and could drift from the text. The cost is that a computed property cannot announce itself, so each time setter has to raise the names that depend on it. StartTime raises IsStartTimeValid and IsTimeRangeValid after its own name, and EndTime does the same with IsEndTimeValid. Raising its own name first keeps the existing notification ahead of the new ones. A listener on this object does see two more events per assignment, which is harmless for binding but is a real difference.

I do not want the setters to reject or correct anything. Throwing from StartTime would make the order of assignment matter: moving a range forward by setting the start first passes through a moment where start is after end. Swapping the two would change what the user typed. So the getters of both strings keep returning exactly what was set, and the query still receives the same text. Acting on the flags is left to whoever binds or reads them.

Blank needs a clear meaning, because both strings start as null. I treat null, empty and whitespace as no limit on that side, so a fresh object reports all three flags as true. That makes the class header's remark that the bool flags start false wrong unless it is narrowed to the stored ones, and the comment about no ordering check needs rewording as well. In IsTimeRangeValid, when either text fails to parse, the result is whether both individual flags hold, so a blank side passes and an unreadable one does not.

Parsing uses DateTime.TryParse with the current culture, since the text is meant for a person at the screen and I know of no fixed format to demand. That is the one assumption I would check against the view: if the date control writes text in another culture's format, a correct value could be flagged or read with day and month exchanged. Because the flags only report, such a mismatch would mislead the display but would not alter the query.

A bare date as the end is the awkward case. It parses to midnight, so a plain comparison would call an afternoon start on the same day later than the end, although most people mean the whole day. When the end's time of day is zero I therefore compare dates only. The price is that an explicitly typed midnight is treated the same way, because the two are identical after parsing. I prefer that leniency to a false warning.

Take a start of "2024-05-10" and an end of "2024-05-01". Today both are stored and the object offers nothing further; with the flags, both individual ones are true and IsTimeRangeValid is false. With "2024-05-10 14:00" and "2024-05-10", the end parses to midnight, the dates are equal, and the range is valid. With "abc" as the start and no end, IsStartTimeValid and IsTimeRangeValid are false while IsEndTimeValid stays true.

A test should pin those three cases, the fresh object with everything true, and equal start and end times counting as in order. It should also record the property names raised by each time setter, because a missing one would leave a stale warning on screen, and confirm that unreadable text comes back unchanged. The flags have no setter, so a view has to bind them one-way.

@@ -2,9 +2,11 @@
  * Holds the state of a paged list of OrderDTOViewModel rows for binding: the rows, a
  * PagingDTOViewModel, the selected tab index, the UpPageBtnEnabled and NextPageBtnEnabled flags,
  * the page number text and search filters. The constructor creates an empty Order collection and a
- * new paging object, while the bool flags start false and the strings null. Each setter stores
- * into its field and then calls RaisePropertyChangedEvent with the property's name.
+ * new paging object, while the stored bool flags start false and the strings null. Each setter
+ * stores into its field and then calls RaisePropertyChangedEvent with the property's name. The
+ * StartTime and EndTime setters also raise it for the read-only validity flags computed from them.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace DtoMapDtoModel
@@ -70,7 +72,8 @@
             set { this.nextpagebtnenabled = value; this.RaisePropertyChangedEvent("NextPageBtnEnabled"); }
         }
         /// <summary>
-        /// PageNo, StartTime and EndTime are strings with no parsing or ordering check here.
+        /// PageNo is a string with no parsing here. StartTime and EndTime are stored as given, and
+        /// IsStartTimeValid, IsEndTimeValid and IsTimeRangeValid only report on them.
         /// </summary>
         private string pageno;
 
@@ -91,14 +94,63 @@
         public string StartTime
         {
             get { return this.starttime; }
-            set { this.starttime = value; this.RaisePropertyChangedEvent("StartTime"); }
+            set
+            {
+                this.starttime = value;
+                this.RaisePropertyChangedEvent("StartTime");
+                this.RaisePropertyChangedEvent("IsStartTimeValid");
+                this.RaisePropertyChangedEvent("IsTimeRangeValid");
+            }
         }
         private string endtime;
 
         public string EndTime
         {
             get { return this.endtime; }
-            set { this.endtime = value; this.RaisePropertyChangedEvent("EndTime"); }
+            set
+            {
+                this.endtime = value;
+                this.RaisePropertyChangedEvent("EndTime");
+                this.RaisePropertyChangedEvent("IsEndTimeValid");
+                this.RaisePropertyChangedEvent("IsTimeRangeValid");
+            }
+        }
+        /// <summary>
+        /// True when StartTime is blank or reads as a date or time in the current culture.
+        /// </summary>
+        public bool IsStartTimeValid
+        {
+            get { return IsBlankOrTime(this.starttime); }
+        }
+        /// <summary>
+        /// True when EndTime is blank or reads as a date or time in the current culture.
+        /// </summary>
+        public bool IsEndTimeValid
+        {
+            get { return IsBlankOrTime(this.endtime); }
+        }
+        /// <summary>
+        /// True when both times are valid and StartTime is not after EndTime. A blank time leaves its
+        /// side open. An EndTime at midnight, which is how a bare date reads, covers its whole day.
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!DateTime.TryParse(this.starttime, out start) || !DateTime.TryParse(this.endtime, out end))
+                {
+                    return this.IsStartTimeValid && this.IsEndTimeValid;
+                }
+                return end.TimeOfDay == TimeSpan.Zero ? start.Date <= end.Date : start <= end;
+            }
+        }
+
+        private static bool IsBlankOrTime(string text)
+        {
+            DateTime parsed;
+            return string.IsNullOrWhiteSpace(text) || DateTime.TryParse(text, out parsed);
         }
     }
 }
